When two pipe connectors are judged different by discipline, flow direction, location or sex, the comparison hands back only a bool. The two values that were compared are lost, so anyone debugging a rejected connection cannot tell which property differed or what each side held without stepping into the comparison.

In debug builds, every failed match on these four types, through either the equality or the inequality form, should leave one line of debug output naming the type and both values. Matches should stay silent. Results must not change, and release builds should write nothing.

Each of these overloads runs both pointers through one helper, `cuoq`, `cupn`, `curb` or `cuto`, and compares what comes back inside a single return expression. The two values exist only while that expression is evaluated. The caller gets a bool and nothing else, so a false from `cjgc` or a true from `cjgd` says that something differed, but not what.

That hurts most with pipe connectors, because several properties probably have to agree before two of them can be joined. If `cupn` gives 1 for the left side and 2 for the right, `cjgc` on `PipeConnectorFlowDirections` returns false today and leaves no other trace. A mismatch in `PipeConnectorSexes` gives exactly the same false. From outside, the two cases look alike, and since the comparison rests on helper results and not on addresses, looking at the pointers does not settle it either.

I want to hold the two results in locals, hand them to a small reporting method together with the type name, and then return the same comparison as before. For the flow direction example, a debug build then writes `PipeConnectorFlowDirections mismatch: lhs=1, rhs=2` and still returns false. With 2 on both sides nothing is written and `cjgc` returns true. `cjgd` gives the opposite bool for the same inputs and reports under the same rule, because the report depends on the values differing and not on which operator was asked.

Calling the helpers a second time just for the message would be shorter to write, but I reject it. It would double the calls on every mismatch, and if a helper had a side effect, it would happen more often than now. With locals, each helper still runs exactly once per side, left before right, which is the order the present expression has. If a helper throws, the exception leaves the method as it does now and no report is written, since the report comes after both calls.

The reporting method carries `Conditional("DEBUG")`, so builds without that symbol drop the call along with its arguments. I prefer this to a trace that is always on, because comparisons like these can sit inside loops and string building on each mismatch is a cost nobody asked for in a release build. A runtime switch is the other option, but it would bring static state and a setting to maintain for what is a debugging aid. The price is that the output is not available from a release build in the field, which I accept for now.

I make the method generic over value types instead of fixing the parameters to int. The comparable helpers `cjua` and `cjun` return int, so these four probably do too, but the report only needs `Equals` and a text form, and the generic version does not tie the message to one numeric type. The returned bool still comes from the original `==` or `!=` on the locals, so the report has no influence on the result.

One thing to expect is noise. Code that walks a list looking for a matching connector gets one line per candidate that fails, and that is correct, because each of them is a failed match. The message shows the raw helper values and not readable names, which is enough to tell the sides apart. I leave `PipeConnectorEndTypes` alone: I know it has its own `cjgc` and `cjgd` elsewhere in the program, and it can follow the same pattern separately if that proves useful.

A test should attach a listener in a debug build and, for each of the four types, compare a differing pair through both overloads. It should expect one line per call with the right type name and with the left value before the right one. An equal pair should produce no line at all. The returned bools should be checked in the same cases, and a build without the `DEBUG` symbol should return the same bools and stay silent throughout.

@@ -7,6 +7,7 @@
  * with == and one with !=. C# picks the overload from the pointer type of the arguments, and the
  * identity helpers never read the memory behind a pointer.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using scripting.caxclasses;
 
@@ -283,13 +284,19 @@
 	{
 		// PipeConnectorDisciplines are compared by cuoq; this overload and its cjgd partner must
 		// both keep using it.
-		return cuoq(lhs) == cuoq(rhs) ? true : false;
+		var lhsValue = cuoq(lhs);
+		var rhsValue = cuoq(rhs);
+		ReportPipeConnectorMismatch(nameof(PipeConnectorDisciplines), lhsValue, rhsValue);
+		return lhsValue == rhsValue ? true : false;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cjgd(PipeConnectorDisciplines* lhs, PipeConnectorDisciplines* rhs)
 	{
-		return cuoq(lhs) != cuoq(rhs) ? true : false;
+		var lhsValue = cuoq(lhs);
+		var rhsValue = cuoq(rhs);
+		ReportPipeConnectorMismatch(nameof(PipeConnectorDisciplines), lhsValue, rhsValue);
+		return lhsValue != rhsValue ? true : false;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -297,13 +304,19 @@
 	{
 		// PipeConnectorFlowDirections go through cupn. If both pointers yield the same cupn value,
 		// this returns true and the partner returns false.
-		return cupn(lhs) == cupn(rhs) ? true : false;
+		var lhsValue = cupn(lhs);
+		var rhsValue = cupn(rhs);
+		ReportPipeConnectorMismatch(nameof(PipeConnectorFlowDirections), lhsValue, rhsValue);
+		return lhsValue == rhsValue ? true : false;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cjgd(PipeConnectorFlowDirections* lhs, PipeConnectorFlowDirections* rhs)
 	{
-		return cupn(lhs) != cupn(rhs) ? true : false;
+		var lhsValue = cupn(lhs);
+		var rhsValue = cupn(rhs);
+		ReportPipeConnectorMismatch(nameof(PipeConnectorFlowDirections), lhsValue, rhsValue);
+		return lhsValue != rhsValue ? true : false;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -312,13 +325,19 @@
 		// PipeConnectorLocations are compared by curb. The related
 		// PipeConnectorLocationsEnumAttribute pointer type is only passed through by cylg and has
 		// no comparison here.
-		return curb(lhs) == curb(rhs) ? true : false;
+		var lhsValue = curb(lhs);
+		var rhsValue = curb(rhs);
+		ReportPipeConnectorMismatch(nameof(PipeConnectorLocations), lhsValue, rhsValue);
+		return lhsValue == rhsValue ? true : false;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cjgd(PipeConnectorLocations* lhs, PipeConnectorLocations* rhs)
 	{
-		return curb(lhs) != curb(rhs) ? true : false;
+		var lhsValue = curb(lhs);
+		var rhsValue = curb(rhs);
+		ReportPipeConnectorMismatch(nameof(PipeConnectorLocations), lhsValue, rhsValue);
+		return lhsValue != rhsValue ? true : false;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -340,13 +359,32 @@
 	{
 		// PipeConnectorSexes are compared via cuto, and PipeFittingSexes further down use cuwn.
 		// The two types are not interchangeable here.
-		return cuto(lhs) == cuto(rhs) ? true : false;
+		var lhsValue = cuto(lhs);
+		var rhsValue = cuto(rhs);
+		ReportPipeConnectorMismatch(nameof(PipeConnectorSexes), lhsValue, rhsValue);
+		return lhsValue == rhsValue ? true : false;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool cjgd(PipeConnectorSexes* lhs, PipeConnectorSexes* rhs)
 	{
-		return cuto(lhs) != cuto(rhs) ? true : false;
+		var lhsValue = cuto(lhs);
+		var rhsValue = cuto(rhs);
+		ReportPipeConnectorMismatch(nameof(PipeConnectorSexes), lhsValue, rhsValue);
+		return lhsValue != rhsValue ? true : false;
+	}
+
+	/// <summary>
+	/// Writes one line of debug output when the compared values of a pipe connector type differ,
+	/// and nothing when they match. Builds without DEBUG leave out the calls to this method.
+	/// </summary>
+	[Conditional("DEBUG")]
+	internal static void ReportPipeConnectorMismatch<T>(string typeName, T lhsValue, T rhsValue) where T : struct
+	{
+		if (!lhsValue.Equals(rhsValue))
+		{
+			Debug.WriteLine(typeName + " mismatch: lhs=" + lhsValue + ", rhs=" + rhsValue);
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
